Clearing a stage pays only the gold picked up during the run, whether or not the player crashed. A clean drive should earn more: a stage cleared with no crashes on the counter and no continue bought should give extra gold, shown in the clear reward.

When the last mission is done in stage mode, ClearStage calls End, records the clear with stars, and checks achievements and the leaderboard. It then shows the reward popup with `_gold`, which is only the coins collected this run. Careful driving earns nothing extra. The crash counter feeds only the fail path, the HUD label and the GetCrashCount check in ItemObject. That is a missing incentive in the mode where the crash limit matters most.

I want the bonus to follow the rules the file already has, so a single condition decides it. Checking `_crashCount == 0` alone is not enough. FailStage resets `_crashCount` to 0 after a bought continue, so a player who failed, paid and then finished would look clean. For that reason the condition also requires `_continueCount == 0`. A repair item in GetItem lowers `_crashCount`, so a repaired crash still counts as clean. I accept that, because a repair item is earned on the track, and I describe the rule as "no crash left on the counter" rather than "never crashed". A separate lifetime crash counter would need changes in AddCrashCount and GetItem, which is more than this small feature deserves.

The bonus amount is a new constant, CLEAN_CLEAR_BONUS, set to 50 and placed beside CRASH_MAX. The stage-coin path goes through GetStageCoinItem, and it is not clear that it credits anything beyond coins. So the bonus is paid directly the same way non-stage coins are: `AddGold` followed by `WriteUserInfo`. ShowReward receives `_gold + bonus`, so the popup matches what was paid. Challenge and multiplayer are untouched, because their rewards already come from their own formulas. The review prompt flow after the reward stays as it is.

Take a stage cleared with 30 gold and one crash on the counter. Today it shows 30, and after the change it still shows 30 with no extra gold. The same run with zero crashes and no continue shows 30 today and 80 after the change, and the user's gold rises by 50. A test should cover three cases: a clean clear adds exactly CLEAN_CLEAR_BONUS, a clear after a continue adds nothing, and a clear with crashes on the counter adds nothing.

@@ -17,6 +17,10 @@
     /// at once.
     /// </summary>
     protected const int CRASH_MAX = 3;
+    /// <summary>
+    /// Extra gold for clearing a stage with no crash left on the counter and no continue bought.
+    /// </summary>
+    protected const int CLEAN_CLEAR_BONUS = 50;
 
     protected Text _lblStage;
     protected Text _lblMission;
@@ -372,7 +376,15 @@
         // The same index is used for each mode: 0 for stage, 1 for multiplayer, 2 for challenge.
         main.CheckAchievement(0);
         main.CheckLeaderboard(0);
-        ShowReward(TextList.STAGE_CLEAR, _gold, () =>
+        // A clean clear, with no crash left on the counter and no continue used, earns a bonus
+        // that is paid and saved at once and shown in the reward together with the run's gold.
+        int bonus = _crashCount == 0 && _continueCount == 0 ? CLEAN_CLEAR_BONUS : 0;
+        if (bonus > 0)
+        {
+            main.AddGold(bonus);
+            main.WriteUserInfo();
+        }
+        ShowReward(TextList.STAGE_CLEAR, _gold + bonus, () =>
         {
             // When a review may be asked for, both answers are recorded with SetReview. Yes also
             // opens the store page for packageName, and either way the player returns to the main
